Every time the admin stream emits a wrapper, the position, order and fill permission filters each hand a brand new predicate to Filter, even when the user's viewable accounts are exactly what they were. An admin change that has nothing to do with this user therefore probably makes every filtered stream go over its items again for no gain. The filters should pass on a new predicate only when the user's view of accounts has really changed, by name or by id. All three streams should follow one common rule, and what a user may view must stay as it is.

The three PermissionFilter overloads all do the same thing today. Each builds an observable with Observable.Create, subscribes to am, and for every wrapper x that arrives it makes a fresh function f2 around x and passes it to observer.OnNext. Nothing in between looks at whether x differs from the wrapper before it. The only real difference between the three bodies is the item type and the expression that picks the account: z.Account, z.Def.Account with a fallback to the empty string, or z.AccountId.

That matters because a wrapper is built from the whole admin data, while its answers depend on very little of it. can_view_account reads the set of allowed names or the set of allowed ids, and the user name test against "algo". If something else in the admin data changes, a new wrapper probably arrives with identical sets, and the predicate made from it gives the same result for every item. Filter still receives it as something new, and a fresh predicate most likely makes it evaluate everything it holds again.

So the cause is that the filters treat "a wrapper arrived" as "the view changed". What I need is a way to ask one wrapper whether it would answer every can_view_account call just as another would, and a point in the predicate stream where that question is put. The answer belongs on AdminModelWrapper, because that is where the sets and the name rule live, and both are private to it.

I name the comparison has_same_view and keep it internal, since only the filters need it. It returns false for a null argument and false when exactly one of the two wrappers belongs to the user who may view everything. When both do, it returns true without looking at the sets, because their contents cannot alter any answer then. Otherwise it requires SetEquals on the names and SetEquals on the ids. Order of insertion plays no part, which is right for sets that are only used for lookups.

The name rule is currently written out twice, once in each overload of can_view_account, as _user_name.ToLower().Equals("algo"). The comparison would be a third copy, and if it ever drifted from the other two the filters would hold on to a wrong predicate. I move the expression into a private property, views_every_account, and let all three use it. The expression itself is the same and still comes after the Contains call, so both overloads return what they return now. The constructor comment that mentions the ToLower calls has to follow it there.

I compare names and ids separately rather than picking one of them. Positions and orders go through whichever overload fits their account field, and fills go through AccountId. An account that is renamed keeps its id, so an id-only comparison would miss a change that the name lookup must see. The reverse holds for an account that comes back under the same name with another id. Requiring both sets to match covers every caller of either overload, at the price of an occasional extra predicate for a stream that only looks at one key.

Take a user "trader1" whose wrapper allows one account, name "ACC1" and id 7. The admin stream emits that wrapper, and then a second one where only some other user has changed. Under the present code each filter calls OnNext twice, and both functions return true for "ACC1" and false for "ACC2". Under the new code the first wrapper yields a predicate, has_same_view returns true for the second, and OnNext is called once. The answers for "ACC1" and "ACC2" are the same as before.

Now let a third wrapper arrive in which account 7 is called "ACC1B". The id sets still match, but the name sets are "ACC1" against "ACC1B", so has_same_view returns false and a new predicate goes out. From then on an item for "ACC1B" passes and one for "ACC1" does not, exactly as today. For a user called "ALGO" whose list goes from empty to one account, both wrappers view everything, so the second one yields nothing further.

I could write the check into each of the three overloads, but that would triple a piece of state and a condition that have to stay identical. Since the bodies already differ only in type and account expression, I put the whole step in one private generic method, view_predicates, which takes am and a function of wrapper and item. Each overload then shrinks to its Filter call with its own expression. The null fallback for order accounts and the use of AccountId for fills stay where a reader looks for them.

DistinctUntilChanged with a comparer is the obvious alternative. I stay with Observable.Create because the present subscription to am supplies only an OnNext handler, so completion of am is not passed to the predicate stream. An operator chain would forward completion and errors to Filter, and I do not know how Filter reacts to its predicate stream ending. Keeping the same shape of subscription avoids changing that by accident, and the check itself is only a few lines.

The remembered wrapper is a local inside the function given to Create, so each subscriber has its own. That is essential: if it were shared, a second subscriber could find its first wrapper equal to one already seen and never get any predicate at all. Because it starts as null, the first wrapper always goes through. A null wrapper is treated as it is now as well: it still produces a predicate, which fails only when it is evaluated.

When a wrapper is passed over, the predicate in use still refers to the earlier one, and so keeps that older admin data alive until the view next changes. I accept this, since the answers are identical and it is one wrapper per subscription at most. One thing to check is whether anything downstream relies on a repeated predicate to have its items sent again; that would be an odd dependency, but it is the one effect a consumer could notice.

A test should drive each PermissionFilter with a subject of wrappers and, where it can, count how often the items are evaluated. It should pin down that an equal view causes no new predicate, that granting, revoking or renaming an account does, and that switching between an ordinary user and "Algo" does in both directions. It should also subscribe twice and confirm that both subscribers get items. A case with a null order account guards the fallback to the empty string.

@@ -3,8 +3,9 @@
  * filter live position, order and fill streams. The constructor calls search_admin once to find
  * the user's per-account permission entries. It keeps only accounts where the trading or admin
  * permission unit HasPermissions, and caches them as a list plus name and id sets. The
- * can_view_account overloads check those sets. Each PermissionFilter extension turns every wrapper
- * emitted by the admin stream into a predicate and hands that predicate stream to Filter.
+ * can_view_account overloads check those sets. The PermissionFilter extensions share one step that
+ * turns the admin stream into a stream of predicates for Filter. A wrapper that leaves the user's
+ * view of accounts as it was yields no new predicate.
  */
 using briribex.api.admin;
 using System;
@@ -28,7 +29,7 @@
 
 		public AdminModelWrapper(AdminDataImmutable? admin_data = null, string user_name = null) {
 			_admin_data = admin_data;
-			// A null name is stored as empty, so the ToLower calls in can_view_account never see
+			// A null name is stored as empty, so the ToLower call in views_every_account never sees
 			// null.
 			_user_name = user_name ?? string.Empty;
 			// The && terms bind before ||, so an account is kept when either its trading unit or
@@ -48,13 +49,30 @@
 		public IEnumerable<BRIRIBEXAccountImmutable> viewable_accounts() {
 			return _allowed_accounts;
 		}
+		// The user name is compared ignoring case, so "ALGO" or "Algo" may view any account even
+		// with an empty list.
+		private bool views_every_account { get { return _user_name.ToLower().Equals("algo"); } }
+
+		/// <summary>
+		/// True when can_view_account gives the same answer here and on the other wrapper for every
+		/// account name and id, whatever else differs in the admin data behind them.
+		/// </summary>
+		internal bool has_same_view(AdminModelWrapper other) {
+			if (other == null || views_every_account != other.views_every_account) {
+				return false;
+			}
+			// Names and ids are compared separately, since a renamed account keeps its id.
+			return views_every_account
+				|| (_allowed_account_names.SetEquals(other._allowed_account_names)
+				&& _allowed_account_ids.SetEquals(other._allowed_account_ids));
+		}
+
   public bool can_view_account(string account) {
-    // Account names match exactly, but the user name is compared ignoring case, so "ALGO" or
-    // "Algo" may view any account even with an empty list.
-    return _allowed_account_names.Contains(account)||_user_name.ToLower().Equals("algo");
+    // Account names match exactly.
+    return _allowed_account_names.Contains(account)||views_every_account;
 		}
     public bool can_view_account(uint account_id) {
-     return _allowed_account_ids.Contains(account_id)||_user_name.ToLower().Equals("algo");
+     return _allowed_account_ids.Contains(account_id)||views_every_account;
     }
 		/// <summary>
 		/// Returns each account the single matching user holds a permission entry for, paired with
@@ -87,55 +105,48 @@
 		}
 	}
 	public static class PermissionFilters {
+		/// <summary>
+		/// Turns the admin stream into the predicate stream for Filter. A wrapper with the same view
+		/// as the one behind the latest predicate is passed over.
+		/// </summary>
+		private static System.IObservable<System.Func<T, bool>>
+			view_predicates<T>(System.IObservable<AdminModelWrapper> am, System.Func<AdminModelWrapper, T, bool> can_view) {
+			// Observable.Create subscribes to am again for each subscriber, so current is kept per
+			// subscriber and the first wrapper each one sees always gives a predicate.
+			return System.Reactive.Linq.Observable
+				.Create<System.Func<T, bool>>(
+					observer => {
+						AdminModelWrapper current = null;
+						return am.Subscribe(
+						x => {
+							if (current != null && current.has_same_view(x)) {
+								return;
+							}
+							current = x;
+							observer.OnNext(z => can_view(x, z));
+						}
+						);
+					}
+				);
+		}
+
 		public static System.IObservable<Update<briribex.api.position.PositionUnitImmutable, int>>
 			PermissionFilter(this System.IObservable<Update<briribex.api.position.PositionUnitImmutable, int>> source, System.IObservable<AdminModelWrapper> am) {
-			// Observable.Create subscribes to am again for each subscriber, and every wrapper
-			// emitted becomes a fresh predicate passed on to Filter.
-			var f =
-				System.Reactive.Linq.Observable
-				.Create<System.Func<briribex.api.position.PositionUnitImmutable, bool>>(
-					observer => am.Subscribe(
-					x => {
-						System.Func<briribex.api.position.PositionUnitImmutable, bool> f2 = null;
-						f2 = z => x.can_view_account(z.Account);
-						observer.OnNext(f2);
-					}
-					)
-				);
-			return source.Filter<briribex.api.position.PositionUnitImmutable, int>(f);
+			return source.Filter<briribex.api.position.PositionUnitImmutable, int>(
+				view_predicates<briribex.api.position.PositionUnitImmutable>(am, (x, z) => x.can_view_account(z.Account)));
 		}
 
 		public static System.IObservable<Update<briribex.api.orderman.OrderRecordImmutable, uint>>
 			PermissionFilter(this System.IObservable<Update<briribex.api.orderman.OrderRecordImmutable, uint>> source, System.IObservable<AdminModelWrapper> am) {
-			var f =
-				System.Reactive.Linq.Observable
-				.Create<System.Func<briribex.api.orderman.OrderRecordImmutable, bool>>(
-					observer => am.Subscribe(
-					x => {
-						System.Func<briribex.api.orderman.OrderRecordImmutable, bool> f2 = null;
-						// An order with a null account is checked as the empty string.
-						f2 = z => x.can_view_account(z.Def.Account ?? string.Empty);
-						observer.OnNext(f2);
-					}
-					)
-				);
-			return source.Filter<briribex.api.orderman.OrderRecordImmutable, uint>(f);
+			// An order with a null account is checked as the empty string.
+			return source.Filter<briribex.api.orderman.OrderRecordImmutable, uint>(
+				view_predicates<briribex.api.orderman.OrderRecordImmutable>(am, (x, z) => x.can_view_account(z.Def.Account ?? string.Empty)));
 		}
         public static System.IObservable<Update<briribex.api.orderman.FillImmutable, string>>
             PermissionFilter(this System.IObservable<Update<briribex.api.orderman.FillImmutable, string>> source, System.IObservable<AdminModelWrapper> am) {
-            var f =
-                System.Reactive.Linq.Observable
-                .Create<System.Func<briribex.api.orderman.FillImmutable, bool>>(
-                    observer => am.Subscribe(
-                    x => {
-                    System.Func<briribex.api.orderman.FillImmutable, bool> f2 = null;
-                    // Fills are checked by their AccountId value, not by an account name.
-                    f2 = z => x.can_view_account(z.AccountId);
-                    observer.OnNext(f2);
-                    }
-                    )
-                );
-            return source.Filter<briribex.api.orderman.FillImmutable, string>(f);
+            // Fills are checked by their AccountId value, not by an account name.
+            return source.Filter<briribex.api.orderman.FillImmutable, string>(
+                view_predicates<briribex.api.orderman.FillImmutable>(am, (x, z) => x.can_view_account(z.AccountId)));
         }
     }
 }
